On the last buy-game page, the button row is laid out as if all three labels were always on screen. When the page opens in a mode that hides the continue label, its place stays empty and leaves a wide hole between exit and buy. The row should close up in those modes, with exit standing where continue would be, and return to the usual places when continue is shown again. The continue label should also rise when its text wants multiple lines, as the buy label already does, so that longer translations sit properly.

The constructor gives the three button labels fixed places: exit at x 420, continue at x 750 and buy at x 1170. Start then decides whether continue is visible. In LaterBuy and LaterBuyNext it is hidden and disabled, and in every other mode it is shown and enabled. The two decisions never meet, so the positions take no account of whether the middle label is on screen.

In LaterBuyNext, exit therefore stays at (420, 620) and buy at x 1170, with 750 units of empty row between them where continue would have been. This is no rare path. Page two creates this page with a flag that is true only when its own mode is ExitBuyNext, so coming from any other mode on that page opens this one with continue hidden. The row then looks as if something failed to draw.

A second awkwardness sits in the same lines. The buy label rises from y 620 to y 600 when WantsMultiLine says its text needs more than one line, but continue is always placed at y 620. Any translation of the continue text that wants two lines gets no such allowance, although it shares the row. Since I am making placement follow what the row actually shows, it makes sense to settle this as well.

The cause is mostly one of timing. The constructor is the wrong moment for positions that depend on the mode, because the dialog is a shared instance that keeps its settings between uses and can be opened again in a different mode. Start is where visibility is already refreshed for exactly that reason, so the button positions belong there too. I take them out of the constructor altogether, so that there is only one place that decides where a button label goes.

The smaller fix would be to move exit inside the branch that hides continue and leave the constructor alone. That breaks on reuse: once the page has been opened with continue hidden, exit would stay at x 750, and the next opening in ExitBuyNext would draw exit and continue on top of each other. Both cases have to assign the position, which is the same rule the existing branches follow for Visible and Enabled. A method that places all three labels every time makes this hard to get wrong.

For the closed-up row I move exit into the middle place and leave buy where it is. The alternatives are to slide buy leftwards or to work out a new, evenly spread pair of positions. Moving buy would shift the page's main action between modes, and new coordinates would have to be tuned against the background by eye. The x 750 place is already in use next to buy at x 1170, so it is the safest one to borrow. I still want to look at the exit text there in the longest language, since its width may well differ from that of continue.

Taking LaterBuyNext with single-line texts, the present lines give exit (420, 620), a hidden continue at (750, 620) and buy (1170, 620). Under the new lines exit is at (750, 620) and buy is unchanged, so the distance between the two visible labels falls from 750 to 420. In ExitBuyNext with the same texts, all three labels land exactly where they do today. If the continue text wants multiple lines in that mode, its label goes from (750, 620) to (750, 600).

The hidden continue label keeps x 750 even while exit stands there. That is harmless as far as drawing goes, because continue is neither visible nor enabled in that case, and it saves a special position for a label nobody sees. The condition for hiding it stays as it is: LaterBuy and LaterBuyNext hide it, and everything else shows it. I only hold the result in a local, so that visibility, enablement and layout cannot disagree.

Exit itself stays at y 620 in every mode. Its text is not set in the lines I am working on; it probably comes from the base dialog and varies with the mode, so guessing which resource to measure would be fragile. I prefer to leave its height alone rather than test the wrong string. The multi-line rule is therefore shared by continue and buy only, through a small helper that turns a text into a row height.

The order within Start matters a little. The new placement runs after base.Start, so it wins if the base happens to touch these labels there. Setting ScreenPosition once a label may already be in the world should be fine, given that Visible and Enabled are changed at the same point today, though it is worth confirming on screen that the first frame is right.

With the positions gone from the constructor, the labels carry whatever place the base gives them until Start runs. I expect nothing reads them before that, since the dialog is only drawn once started, but a search for other uses of these labels is a cheap check. The x and y values become named constants because 750 now has two meanings, the place of continue and the place exit borrows, and the two must stay equal.

A test should start the page in LaterBuyNext and expect exit at x 750 with continue hidden, then start the same instance in ExitBuyNext and expect exit back at x 420 with continue visible at x 750. That sequence pins down the reuse case, which a fresh instance would miss. A further check should compare the heights of continue and buy with what WantsMultiLine returns for each text, expecting 600 when it is true and 620 otherwise.

@@ -2,7 +2,8 @@
  * Shows the third and last buy-game page: a centered title, a right-aligned prompt and twelve
  * centered award labels on a background sprite, with the continue label given new text. Create
  * reuses one shared instance and resets its mode and player on each call. Start adds the labels to
- * the "UI" layer and shows or hides the continue label to match the current mode, and Stop removes
+ * the "UI" layer, shows or hides the continue label to match the current mode, and places the button
+ * labels so that a hidden continue label leaves no gap in their row. Stop removes
  * what Start added. Next passes on to the base dialog only in ExitBuyNext mode, and it queues no
  * further page.
  */
@@ -23,6 +24,20 @@
         /// changing this value means changing those lines too.
         /// </summary>
         private const int NUMQUOTES = 12;
+
+        /// <summary>
+        /// The x positions of the three places in the button row. Buy always has the right place.
+        /// The middle place belongs to continue, or to exit while continue is hidden.
+        /// </summary>
+        private const float BUTTON_X_LEFT = 420;
+        private const float BUTTON_X_MIDDLE = 750;
+        private const float BUTTON_X_RIGHT = 1170;
+
+        /// <summary>
+        /// The y position of a button label, and the raised one for text that wants multiple lines.
+        /// </summary>
+        private const float BUTTON_Y = 620;
+        private const float BUTTON_Y_MULTILINE = 600;
     
         static DialogBuyGame3 s_instance = null;
         public static DialogBuyGame3 Create(PlayerIndex player, bool bShowExit)
@@ -35,6 +50,15 @@
 
             s_instance.PlayerIndex = player;
             return s_instance;
+        }
+
+        /// <summary>
+        /// Returns the y position for a button label that shows the given text. Text that wants
+        /// multiple lines is raised so that its extra line does not hang below the row.
+        /// </summary>
+        private static float GetButtonY(string text)
+        {
+            return DialogBuyGame3.WantsMultiLine(text) ? BUTTON_Y_MULTILINE : BUTTON_Y;
         }
 
         private UILabel m_title;
@@ -104,20 +128,8 @@
             m_awards[11].ScreenPosition = new Vector2(1088, 490);
 
 
-            // When the unlock text wants multiple lines, the buy label rises from y 620 to 600. On
-            // this page it sits at x 1170, where pages one and two put continue, because continue
-            // moves to x 750.
-            if (DialogBuyGame3.WantsMultiLine(AllResources.UI_UNLOCK_FULL_GAME))
-            {
-                m_buyLabel.ScreenPosition = new Vector2(1170, 600);
-            }
-            else
-            {
-                m_buyLabel.ScreenPosition = new Vector2(1170, 620);
-            }
-
-            m_exitLabel.ScreenPosition = new Vector2(420, 620);
-            m_contLabel.ScreenPosition = new Vector2(750, 620);
+            // The exit, continue and buy labels are not placed here. Their places depend on the
+            // mode, so LayoutButtons sets them on every Start.
             m_title.ScreenPosition = new Vector2(640, 73);
             m_prompt.ScreenPosition = new Vector2(1045, 555);
 
@@ -144,19 +156,13 @@
             World.Instance.Add(m_title, "UI");
             World.Instance.Add(m_prompt, "UI");
 
-            // Both branches set visibility and enablement because the shared instance keeps these
-            // settings between uses. LaterBuy and LaterBuyNext hide and disable continue, while
-            // every other mode shows and enables it.
-            if (m_mode == ButtonMode.LaterBuy || m_mode == ButtonMode.LaterBuyNext)
-            {
-                m_contLabel.Visible = false;
-                m_contLabel.Enabled = false;
-            }
-            else
-            {
-                m_contLabel.Visible = true;
-                m_contLabel.Enabled = true;
-            }
+            // Visibility, enablement and the button places are set on every start because the shared
+            // instance keeps these settings between uses. LaterBuy and LaterBuyNext hide and disable
+            // continue, while every other mode shows and enables it.
+            bool bShowContinue = m_mode != ButtonMode.LaterBuy && m_mode != ButtonMode.LaterBuyNext;
+            m_contLabel.Visible = bShowContinue;
+            m_contLabel.Enabled = bShowContinue;
+            LayoutButtons(bShowContinue);
 
 
 
@@ -170,6 +176,21 @@
             }
             World.Instance.Remove(m_title);
             World.Instance.Remove(m_prompt);
+        }
+        /// <summary>
+        /// Places the exit, continue and buy labels. All three are set each time, so nothing is left
+        /// over from an earlier use of the shared instance in another mode.
+        /// </summary>
+        private void LayoutButtons(bool bShowContinue)
+        {
+            // While continue is hidden, exit takes the middle place and closes the gap before buy.
+            float exitX = bShowContinue ? BUTTON_X_LEFT : BUTTON_X_MIDDLE;
+            m_exitLabel.ScreenPosition = new Vector2(exitX, BUTTON_Y);
+
+            m_contLabel.ScreenPosition = new Vector2(BUTTON_X_MIDDLE,
+                GetButtonY(AllResources.DLG_BUY_CONTINUE));
+            m_buyLabel.ScreenPosition = new Vector2(BUTTON_X_RIGHT,
+                GetButtonY(AllResources.UI_UNLOCK_FULL_GAME));
         }
         protected override void Next(int controllerIndex)
         {
